Searching customers by phone only works if the user types the number exactly as it is stored, spaces, dashes and brackets included. Someone typing "555 123" or "0551234567" gets no result for a customer whose phone is saved as "(555) 123-4567" or "055-123-4567". People type numbers in many formats, so the phone search is close to useless in practice. When the search text looks like a phone number, the list should match phones by their digits and ignore formatting. Name and email search, and the default list order, must not change.

Today the local filtering is all in ApplyFilter. The search text is trimmed and lowercased into a keyword. A customer is kept if its FullName, Email or Phone, each lowercased, contains that keyword as a plain substring, with null or empty fields skipped. That is reasonable for names and emails. For phones it fails as soon as the stored format differs from what the user types. A keyword of "555 123" against a Phone of "(555) 123-4567" gives no match, because the stored text has "555) 123" where the keyword has "555 123". "0551234567" against "055-123-4567" fails for the same reason. The data is correct. The comparison is just too literal for this one field.

I want a second way for the phone to match: compare digits with digits. This has to apply only when the keyword really looks like a phone number. If I took the digits out of any keyword, "joanna2" would become "2" and match every customer whose phone contains a 2, which is worse than today. So the rule is that the keyword may contain only digits and the usual phone punctuation (space, dash, brackets, plus, dot, slash), and at least one digit. The digit requirement matters. Without it, a keyword of "--" would pass, turn into an empty digit string, and Contains on an empty string is true for every phone. The whole list would show for a search that should match nothing.

I considered normalising every field, or stripping punctuation from the keyword every time. The code suggests both, since it already treats all three fields the same way. Both would change how names and emails match, for example "o'brien" or "smith-jones". The task is about phones only. So the existing three substring checks stay exactly as they are, and the digit comparison is added as a fourth alternative joined with OR. Anything that matches today still matches, and nothing that fails today's checks gains a match unless the keyword is phone-like.

The implementation needs a small set of allowed separator characters, held as a static field next to the other fields. It also needs two private static helpers placed before OpenCustomerDetail. One decides whether a keyword looks like a phone. The other reduces a string to its digits using char.IsDigit and the LINQ the file already relies on. Inside ApplyFilter, the keyword's digit form is computed once before the Where. The digit form of each customer phone is computed inside the predicate, only when the keyword qualifies and the phone is not null or empty. The comment in ApplyFilter and the header comment both describe the matching rules, so each gets a sentence about the digit comparison to stay accurate.

Examples under the new lines: "555 123" is phone-like, its digits are "555123", and the phone "(555) 123-4567" reduces to "5551234567", so the customer is now shown where before it was not. "0551234567" now matches "055-123-4567". " Ann " still becomes "ann". It is not phone-like, so only the old three checks run and it still matches "Joanna". "+1" qualifies with digits "1" and matches any phone containing a 1. That is broad, but it is the same breadth a plain substring search on "1" has today.

One point to check is LoadCustomers. It passes searchText to SearchAsync and only then runs ApplyFilter on what comes back. If the service probably does its own literal substring filtering, a reload with "555 123" in the box could return nothing, and the local digit match would have nothing to act on. While the user is typing, OnSearchTextChanged only calls ApplyFilter over the master list, so the feature works there. I am not changing the service call, because its behaviour belongs to the service.

The order of results does not change. The Where keeps _allCustomers' sequence, and CustomersCount is still taken from Customers after the rebuild. Existing expectations about list order, single results and removal after delete hold as before.

A test should cover these cases. A formatted stored phone is found by a differently formatted or digits-only query. A mixed keyword like "joanna2" does not gain phone matches. A punctuation-only keyword such as "--" does not match every customer. Name and email searches return the same rows as they do now.

@@ -2,7 +2,9 @@
  * Lists customers from CustomerService in a searchable view and routes add, edit and delete
  * actions. LoadCustomers fills the private _allCustomers master list. ApplyFilter rebuilds the
  * bound Customers collection from that list whenever the search text changes or a customer is
- * deleted. OpenCustomerMenu checks AppState permissions before edit or delete, and add and edit
+ * deleted. Search text that looks like a phone number also matches phones by their digits alone,
+ * ignoring spaces and punctuation in either the search or the stored number.
+ * OpenCustomerMenu checks AppState permissions before edit or delete, and add and edit
  * both navigate by giving a new detail page to the MainPage held in application resources.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,10 @@
     public ObservableCollection<Customer> Customers { get; } = new();
     private readonly List<Customer> _allCustomers = new();
 
+    // Characters people commonly type inside phone numbers; a search made only of these and
+    // digits is treated as a phone lookup.
+    private static readonly char[] PhoneSeparators = { ' ', '-', '(', ')', '+', '.', '/' };
+
     [ObservableProperty]
     private int customersCount;
 
@@ -150,13 +156,18 @@
         {
             // Matching is a case-insensitive substring search over name, email and phone that
             // skips null or empty fields. For example, a search text of " Ann " becomes "ann" and
-            // matches a FullName of "Joanna".
+            // matches a FullName of "Joanna". When the search text looks like a phone number,
+            // phones are also compared by their digits alone, so "555 123" matches a Phone of
+            // "(555) 123-4567".
             var keyword = searchText.Trim().ToLower();
+            string phoneDigits = LooksLikePhone(keyword) ? DigitsOnly(keyword) : null;
 
             query = query.Where(c =>
                 (!string.IsNullOrEmpty(c.FullName) && c.FullName.ToLower().Contains(keyword)) ||
                 (!string.IsNullOrEmpty(c.Email) && c.Email.ToLower().Contains(keyword)) ||
-                (!string.IsNullOrEmpty(c.Phone) && c.Phone.ToLower().Contains(keyword))
+                (!string.IsNullOrEmpty(c.Phone) && c.Phone.ToLower().Contains(keyword)) ||
+                (phoneDigits != null && !string.IsNullOrEmpty(c.Phone) &&
+                    DigitsOnly(c.Phone).Contains(phoneDigits))
             );
         }
 
@@ -165,6 +176,29 @@
 
         CustomersCount = Customers.Count;
     }
+    /// <summary>
+    /// True when the keyword holds at least one digit and otherwise only phone separators.
+    /// </summary>
+    private static bool LooksLikePhone(string keyword)
+    {
+        bool hasDigit = false;
+
+        foreach (var ch in keyword)
+        {
+            if (char.IsDigit(ch))
+                hasDigit = true;
+            else if (Array.IndexOf(PhoneSeparators, ch) < 0)
+                return false;
+        }
+
+        return hasDigit;
+    }
+
+    private static string DigitsOnly(string value)
+    {
+        return new string(value.Where(char.IsDigit).ToArray());
+    }
+
     private void OpenCustomerDetail(string id = "")
     {
         var vm = new CustomersDetailVM
